Tests that drive a window can't get through a question the program asks. Every message box that opens during a drive is closed at once, so a program that asks "Yes or No?" always takes the same branch, and the other branch goes untested. Tests should be able to say in advance how each message box is answered, in the order the boxes appear. Boxes with no answer left should still just be closed. A drive should fail if answers it was given were never used. Each box should be counted and answered only once.

Today `Ui.Drive` runs the form on an STA thread inside `Application.Run`. Before starting the loop it wraps the run in `CatchMessageBoxes`. That method starts a 50 ms `System.Windows.Forms.Timer` on the UI thread. On each tick it walks `Application.OpenForms`, picks out forms whose type is named `MessageBoxForm`, adds their private `msgbox_text` to the messages list, and calls `Close()`. The test learns what was said but has no say in the reply.

That is the gap. A box closed through `Close()` makes `MessageBox.Show` return whatever the framework makes of a box closed by its close box. That is probably `Cancel`, and never `Yes` or `OK` by choice. Any handler shaped like "if the user answers Yes, do the work" can only be driven down its refusing branch. Confirmations, overwrite prompts and retry questions all have one half that no test can reach.

The fix should stay inside the machinery that already exists. The timer already sees every box, on the thread that owns it, while the box's modal loop is running. So that is the place to answer it as well.

I considered two shapes for the answers. A callback could get the text and return a `DialogResult`. Or the caller could give a plain sequence of `DialogResult` values, used in order. The sequence suits how tests are written: the steps know which questions come and in what order. It also allows a check the callback cannot give, namely that every answer was actually used.

`Drive` gains a last optional parameter, `IEnumerable<DialogResult> answers = null`. It is copied into a `Queue<DialogResult>` before the thread starts and handed to `CatchMessageBoxes` next to the messages list. Because it comes last and defaults to null, every existing call to `Drive` compiles and behaves as now. With no answers the queue is empty, and every box is closed as before.

The answering itself goes into a small private `Answer` helper. It takes the next answer under a lock on the queue. If there is none, or the answer is `DialogResult.None`, it calls `box.Close()`, exactly what the tick did. That lets a test pass `None` to deliberately let one box be closed and still answer a later one.

Otherwise the helper sets `box.DialogResult`. Assigning a non-None `DialogResult` to a form shown modally ends its dialog in WinForms. The message box then hands that value back to the program's `MessageBox.Show` call. I deliberately do not call `Close()` after the assignment. Closing a modal form can overwrite the result with `Cancel`, which would throw the answer away.

Another approach would be to find the box's buttons among its controls and click the matching one. That looks more like a user, but it depends on how the box builds its buttons internally, for example whether they carry a `DialogResult` at all. That is more than I want this helper to lean on. The cost of my choice is that the box returns whatever answer it is given, even one it does not offer. A `Yes` given to an OK-only box reaches the program as `Yes`, something a real user could not produce. The test author has to give answers that fit the question, and the doc comment says the answers go to the boxes in order.

Once answers are consumed, counting each box exactly once matters. The timer can tick again while a box whose dialog is ending is still listed in `Application.OpenForms`. Under the present code that would at worst add the text twice and close an already-closing box. Under the new code it would also eat the next answer, which belongs to the next question.

So `CatchMessageBoxes` keeps a `HashSet<Form>` of boxes already taken, and the tick skips any box for which `Add` returns false. The set lives only on the UI thread and in the timer's closure, so it needs no lock. It holds references only until the drive ends. A side effect, which I state in the task, is that a box is now recorded in messages once even if it lingers across ticks.

At the end of `Drive`, after the thread has joined, the captured error rethrown and the "message loop did not end" check passed, I add one more assertion. The queue must be empty. If it is not, the failure names how many answers were left and which, joined with commas.

This assertion comes last on purpose. An exception from the steps or a hung loop is the more telling failure and should surface first. Answers left unused usually mean the program never asked the question the test expected, and a test that silently passes in that case would prove nothing. The lock around the final check is not strictly needed once the thread has ended, but it keeps every access to the queue under the same lock.

Here is an example. A test passes `answers: new[] { DialogResult.Yes }`, and the form's handler calls `MessageBox.Show("Overwrite?", ..., MessageBoxButtons.YesNo)`. Today the tick adds "Overwrite?" to messages and closes the box, and the handler sees something other than Yes. With the new lines, the tick adds "Overwrite?", takes `Yes` from the queue and sets it as the box's `DialogResult`. The handler receives `Yes`, and the queue ends empty, so the drive passes.

In a second example, the same test passes `new[] { DialogResult.Yes, DialogResult.No }` but only one box opens. The first box gets `Yes` as before, and when the loop ends the drive fails with "1 message box answer(s) left unused: No".

Boxes raised from the steps' own clicks behave well with this too. `Click` runs `PerformClick` through `Invoke`, so a handler that shows a box blocks inside the modal loop of that box. The timer keeps ticking there, answers the box, and the handler continues with the answer before `Click` returns. So "returns once its handler has run" in the doc comment of `Click` still holds.

A test for this support code should pin down four things. A Yes/No box answered `Yes` makes `MessageBox.Show` return `Yes`. Running out of answers falls back to closing the box. A `None` answer closes that box and still leaves the following answer for the next box. Leftover answers fail the drive with their names in the message. The doc comment of `Drive`, which now claims every box is closed at once, has to be rewritten to describe the answers.

@@ -83,11 +83,14 @@
         /// <summary>
         /// Runs the form in Application.Run, hands it to the steps once shown, then waits for the
         /// loop to end, closing the form when the steps left it open. Each message box that opens
-        /// meanwhile is closed at once and its text put in messages.
-        /// </summary>
-        public static void Drive<T>(Func<T> create, Action<T> steps, List<string> messages = null) where T : Form
+        /// meanwhile has its text put in messages, once, and is answered with the next of answers,
+        /// in the order the boxes open; a box that finds no answer left, or the answer None, is
+        /// closed at once, as its close box would. Answers that no message box took fail the run.
+        /// </summary>
+        public static void Drive<T>(Func<T> create, Action<T> steps, List<string> messages = null, IEnumerable<DialogResult> answers = null) where T : Form
         {
             T objForm = null;
+            Queue<DialogResult> objAnswers = new Queue<DialogResult>(answers ?? Enumerable.Empty<DialogResult>());
             Exception objError = null;
             ManualResetEvent objShown = new ManualResetEvent(false);
             Thread objThread = new Thread(() =>
@@ -97,7 +100,7 @@
                     objForm = create();
                     // Idle comes once the form is shown, also inside a dialog that it opens then
                     Application.Idle += (s, e) => { if (objForm.Visible) objShown.Set(); };
-                    using (CatchMessageBoxes(messages ?? new List<string>()))
+                    using (CatchMessageBoxes(messages ?? new List<string>(), objAnswers))
                         Application.Run(objForm);
                 }
                 catch (Exception ex)
@@ -125,6 +128,9 @@
             if (objError != null)
                 ExceptionDispatchInfo.Capture(objError).Throw();
             Assert.True(blnEnded, "message loop did not end");
+            // an answer left over means a question the test expected was never asked
+            lock (objAnswers)
+                Assert.True(objAnswers.Count == 0, string.Format("{0} message box answer(s) left unused: {1}", objAnswers.Count, string.Join(", ", objAnswers)));
         }
 
         public static void OnUi(Control control, Action action)
@@ -137,24 +143,45 @@
             return (TResult)control.Invoke(function);
         }
 
-        private static System.Windows.Forms.Timer CatchMessageBoxes(List<string> messages)
+        private static System.Windows.Forms.Timer CatchMessageBoxes(List<string> messages, Queue<DialogResult> answers)
         {
             System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer { Interval = 50 };
+            // a box whose dialog is ending can still be open at the next tick; it is taken only once,
+            // so that it neither shows twice in messages nor uses up the answer of the next box
+            HashSet<Form> objTaken = new HashSet<Form>();
             objTimer.Tick += (s, e) =>
             {
                 foreach (Form objForm in new List<Form>(Application.OpenForms.OfType<Form>()))
                 {
-                    if (objForm.GetType().Name != "MessageBoxForm")
+                    if (objForm.GetType().Name != "MessageBoxForm" || !objTaken.Add(objForm))
                         continue;
                     lock (messages)
                         messages.Add(Field<string>(objForm, "msgbox_text"));
-                    objForm.Close();
+                    Answer(objForm, answers);
                 }
             };
             objTimer.Start();
             return objTimer;
         }
 
+        /// <summary>
+        /// Gives the message box the next of answers, or closes it when none is left or the next
+        /// one is None.
+        /// </summary>
+        private static void Answer(Form box, Queue<DialogResult> answers)
+        {
+            DialogResult objAnswer = DialogResult.None;
+            lock (answers)
+                if (answers.Count > 0)
+                    objAnswer = answers.Dequeue();
+            if (objAnswer == DialogResult.None)
+                box.Close();
+            else
+                // a modal form ends its dialog once its DialogResult is set, and the box returns
+                // that result; closing it as well could turn the answer into Cancel
+                box.DialogResult = objAnswer;
+        }
+
         public static T Field<T>(object owner, string strName)
         {
             return (T)owner.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
